The create-check form in the entity data table checks page spells out the same drop-down setup four times, with the same stretch alignment and the same display path repeated. It looks up the entity code from the index-based Id in two separate places, and decides which entities need a product in one place while the save-time check reads that answer back from the box's visibility. The form should be built from one shared definition so that the two code lookups and the product rule cannot drift apart. What the form shows, what it accepts and what it sends must not change.

Today `Create` builds four ComboBoxes inline. Each one sets `HorizontalAlignment = HorizontalAlignment.Stretch`. Three of them also set `DisplayMemberPath = nameof(Option.Name)`. The data table box is the exception, because its items are plain strings. Only the entity box gets an `ItemsSource` at construction, and only the product box starts collapsed. Those differences are easy to miss among the repeated properties in four long initializers.

The entity code is read in two places with the same expression: `SystemExtrasApi.CheckEntities[(int)....Id].Item1`. The `SelectionChanged` handler applies it to `entityOption`, and the code after the dialog applies it to `(Option)entity.SelectedItem!`. A comment explains once that the Id is an index and not a code, but the lookup itself is written twice. If the way options are numbered ever changes, both copies have to change together.

The product rule has the same weakness. The handler decides visibility with `code == "m_loan" || code == "m_savings_account"`. The validation after the dialog does not ask that question again. It tests `product.Visibility == Visibility.Visible` instead, so the rule about which entities need a product reaches the save path only through a UI property. That works because the handler always runs before the dialog opens: setting `entity.SelectedIndex = 0` fires it. Still, the business rule ends up hidden inside layout state.

My plan is three small private static helpers next to `Can`. `Picker(header, showsOptions)` creates a stretched ComboBox with the header and sets the Name display path unless told not to. `EntityCode(Option)` holds the index lookup and the comment explaining it. `TakesProduct(code)` answers whether an entity is limited to a product. The handler uses `EntityCode` and `TakesProduct` to set visibility. The save path uses `EntityCode` for `entityCode` and `TakesProduct(entityCode)` in place of the visibility test.

I also considered a single factory with optional parameters for items and visibility. That would bring back most of the initializer noise as named arguments. The two boxes that differ are clearer with one plain assignment each after the call, `entity.ItemsSource = entities` and `product.Visibility = Visibility.Collapsed`. For the data table box, the helper leaves `DisplayMemberPath` untouched rather than setting it to an empty string, so that box keeps exactly the default it has now.

I am keeping `code == "m_loan"` as it is for choosing loan products over savings products. That is a different question from whether a product is needed at all, and the existing comment already explains that every other entity gets the savings list. Folding both into one helper would hide that distinction.

Is swapping the visibility test for `TakesProduct(entityCode)` safe? After the dialog, `entityCode` comes from the same selected entity option that last ran the handler, and the handler set `product.Visibility` from exactly the same condition. Both expressions therefore agree for every selection the form can be in. Take an entity option whose code is "m_savings_account". Today the product box is Visible and an empty product selection is rejected with the "Not Saved" message. With the helpers, `TakesProduct` returns true and the same selection is rejected the same way. For any code other than "m_loan" or "m_savings_account", the box is Collapsed today, so the product is not required. `TakesProduct` returns false, so it is still not required. `(product.SelectedItem as Option)?.Id` is still null there because the handler resets `product.SelectedIndex` to -1.

The order in which properties are set changes slightly. The entity box used to get `ItemsSource` in the same initializer as `DisplayMemberPath`. Now the display path is set first and the items afterwards. No selection exists at that point, so `SelectionChanged` cannot fire early, and `entity.SelectedIndex = 0` still comes later and fills the dependent boxes.

Nothing outside `Create` and the new helpers changes. The page is still reached only through its module tab by type, and the constructor and `OnNavigatedTo` are untouched. The automation ids "CheckEntity" and "CheckTable" are still set on the same boxes, so UI tests that look for them keep working. The headers, the dialog title, the "Not Saved" and "Check Created" texts, and the `CheckBody` arguments stay exactly as they are.

A test should open the create dialog, choose the savings account entity, leave the product empty and confirm, expecting "Not Saved" and no request. It should then choose any entity other than loans or savings accounts, fill in status and table, and expect the check to be posted with a null product. A third case should confirm the product box appears and disappears as the entity changes.

@@ -30,6 +30,29 @@
     /// signed in.
     /// </summary>
     private static bool Can(string permission) => App.Api.Session?.Can(permission) == true;
+
+    /// <summary>
+    /// Builds one of the create form's drop-downs. Every box stretches to the dialog width, and all
+    /// but the data table box show the Name of the Option items they hold.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.ComboBox Picker(string header, bool showsOptions = true)
+    {
+        var box = new Microsoft.UI.Xaml.Controls.ComboBox { Header = header, HorizontalAlignment = HorizontalAlignment.Stretch };
+        if (showsOptions) box.DisplayMemberPath = nameof(Option.Name);
+        return box;
+    }
+
+    /// <summary>
+    /// Each entity option's Id is its index in CheckEntities, not the entity code, so the code is
+    /// looked up by that index.
+    /// </summary>
+    private static string EntityCode(Option entityOption) => SystemExtrasApi.CheckEntities[(int)entityOption.Id].Item1;
+
+    /// <summary>
+    /// Only loans and savings accounts are limited to a product, so only they show and require the
+    /// product box.
+    /// </summary>
+    private static bool TakesProduct(string code) => code is "m_loan" or "m_savings_account";
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -73,21 +96,22 @@
     private async Task<bool> Create()
     {
         var template = await SystemExtrasApi.EntityCheckTemplateAsync(App.Api);
-        // Each option's Id is its index in CheckEntities, not the entity code, so the code is
-        // looked up by that index later on.
+        // Option Ids are indexes into CheckEntities; EntityCode turns them back into codes.
         var entities = SystemExtrasApi.CheckEntities.Select((x, i) => new Option(i, x.Item2)).ToList();
 
-        var entity = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Entity", ItemsSource = entities, DisplayMemberPath = nameof(Option.Name), HorizontalAlignment = HorizontalAlignment.Stretch };
-        var status = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Status", DisplayMemberPath = nameof(Option.Name), HorizontalAlignment = HorizontalAlignment.Stretch };
-        var table = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Data Table", HorizontalAlignment = HorizontalAlignment.Stretch };
-        var product = new Microsoft.UI.Xaml.Controls.ComboBox { Header = "Product", DisplayMemberPath = nameof(Option.Name), HorizontalAlignment = HorizontalAlignment.Stretch, Visibility = Visibility.Collapsed };
+        var entity = Picker("Entity");
+        entity.ItemsSource = entities;
+        var status = Picker("Status");
+        var table = Picker("Data Table", showsOptions: false);
+        var product = Picker("Product");
+        product.Visibility = Visibility.Collapsed;
         AutomationProperties.SetAutomationId(entity, "CheckEntity");
         AutomationProperties.SetAutomationId(table, "CheckTable");
 
         entity.SelectionChanged += (_, _) =>
         {
             if (entity.SelectedItem is not Option entityOption) return;
-            var code = SystemExtrasApi.CheckEntities[(int)entityOption.Id].Item1;
+            var code = EntityCode(entityOption);
             // An entity with no statuses in the template gets an empty list rather than null.
             status.ItemsSource = template.Statuses.GetValueOrDefault(code) ?? [];
             status.SelectedIndex = -1;
@@ -99,7 +123,7 @@
             // Resetting the product here means a hidden product box never carries a product from
             // an earlier entity into the request.
             product.SelectedIndex = -1;
-            product.Visibility = (code == "m_loan" || code == "m_savings_account") ? Visibility.Visible : Visibility.Collapsed;
+            product.Visibility = TakesProduct(code) ? Visibility.Visible : Visibility.Collapsed;
         };
         // Setting the index runs the handler above, so the dependent boxes are filled before the
         // form opens.
@@ -109,11 +133,11 @@
             entity, status, table, product))
             return false;
 
-        var entityCode = SystemExtrasApi.CheckEntities[(int)((Option)entity.SelectedItem!).Id].Item1;
+        var entityCode = EntityCode((Option)entity.SelectedItem!);
         // Data table items are plain names, not Options, hence the string test; a product is only
-        // required while its box is visible.
+        // required for the entities whose box shows it.
         if (status.SelectedItem is not Option statusOption || table.SelectedItem is not string datatable
-            || (product.Visibility == Visibility.Visible && product.SelectedItem is null))
+            || (TakesProduct(entityCode) && product.SelectedItem is null))
         {
             // An incomplete form returns false without saving, just like a cancelled one.
             await Dialogs.DoneAsync(XamlRoot, "Not Saved", "Choose the status, data table and, for loans and savings, the product.");
